The farm measurements hold a week of rain, the water added per zone and the soil moisture readings, but nothing brings them together. Anyone asking how a zone fared has to match zone ids across separate collections and handle the missing readings alone. We want one weekly picture per zone, in a stable order by zone id: rain, added water, their sum and the average change in moisture across the zone's sensors. A figure that was not measured must stay unknown, never become zero. The data already held must keep its shape and values.

The measured weather carries three weekly facts that belong together but sit apart. Rain7 is a single nullable figure, Water7 maps a zone id to mm, and Moisture is a flat list of MoistureTrend entries, each with its own ZoneId, a Now and a nullable WeekAgo. The question that matters for irrigation is whether a zone received enough water and how its soil answered. Today that takes a join over all three, and a comment beside Now merely warns that WeekAgo has to be checked before any change is computed. A rule kept only in a comment has to be remembered again at every place that needs the figure.

I want the join to live with the data. MeasuredWeather gets a method returning one entry per zone, and MoistureTrend gets a method for its own change over the week. Methods suit these two types better than computed properties: both are plain property holders that are probably serialized somewhere, and an extra readable property could turn up in that output. The weekly entry is a new type, so it can expose the sum of rain and added water as a property without altering anything that exists.

The zones come from the union of the ids in Moisture and the keys of Water7. Taking only one side would drop a zone that has a water meter but no moisture sensor, or the reverse. A moisture entry with no zone id cannot be assigned to any zone, so it is left out of this summary while remaining in the list. I sort by id with an ordinal comparison, because the order would otherwise depend on how the collections were filled, and a culture-sensitive sort could differ from one machine to another.

Missing values are where a hand-written join is most likely to go wrong. If Rain7 is 12.0 and Water7 holds 8.5 for zone A, the entry for A has a total of 20.5. If zone B has a moisture sensor but no key in Water7, indexing the dictionary throws, and falling back to zero would claim that B got exactly 12.0 mm. The new entry leaves its added water null, and lifted addition makes the total null as well, while the rain of 12.0 can still be read separately. A zone whose Water7 value is a real 0 keeps that 0, so its total is 12.0.

Several sensors in one zone need the same care. Suppose zone A has one sensor with Now 22 and WeekAgo 28, and another with Now 35 and no WeekAgo. Averaging each column first gives 28.5 now against 28 a week ago, which looks like a small rise. Taking the change per sensor gives -6 for the first and null for the second, and Average over nullable values skips the null, so the zone reports -6. If no sensor has a week-old reading, the same call returns null rather than throwing. The mean does blend depths, but the separate trends with their DepthCm remain available to anyone who needs the profile.

Two comments need attention. The one on Water7 speaks of the recent past, but the code that fills it sums the seven days up to each sensor's last reading. Since the figure is now added to Rain7, the period should be stated. The two windows can still end at different moments if one sensor stopped reporting earlier, and the summary does not correct for that. The remark beside Now should point to the new method. It also remains to be checked that Water7 never includes rain, though a separate Rain7 suggests it does not.

Tests should pin down the union of zones and their ordinal order, the null total for an unmetered zone against the real 0, and the mixed sensor pair giving -6. One more case should cover a zone known only from Water7, whose moisture change must be null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +21,27 @@
         public List<MoistureTrend> Moisture { get; set; } = new List<MoistureTrend>();
         /// <summary>Measured rain over the seven days before the last of the window's days.</summary>
         public double? Rain7 { get; set; }
-        /// <summary>Per zone: mm of water added over the recent past.</summary>
+        /// <summary>Per zone: mm of water added over the seven days up to the last reading.</summary>
         public Dictionary<string, double> Water7 { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>The past week of every zone with a moisture sensor or measured water,
+        /// ordered by zone id. What was not measured is null, not zero.</summary>
+        public List<MeasuredZoneWeek> ZoneWeeks()
+        {
+            return Moisture.Select(m => m.ZoneId)
+                .Concat(Water7.Keys)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => new MeasuredZoneWeek
+                {
+                    ZoneId = id,
+                    Rain = Rain7,
+                    Water = Water7.TryGetValue(id, out var mm) ? mm : (double?)null,
+                    MoistureChange = Moisture.Where(m => m.ZoneId == id).Average(m => m.WeekChange()),
+                })
+                .ToList();
+        }
     }
 
     public sealed class MeasuredDay
@@ -50,17 +70,36 @@
         public double Rain { get; set; }
     }
 
+    /// <summary>What one zone received over a week and how its soil answered.</summary>
+    public sealed class MeasuredZoneWeek
+    {
+        public string ZoneId { get; set; }
+        /// <summary>Mm of rain, the same for every zone.</summary>
+        public double? Rain { get; set; }
+        /// <summary>Mm of water added to this zone.</summary>
+        public double? Water { get; set; }
+        /// <summary>Rain and added water together; null unless both were measured.</summary>
+        public double? Received => Rain + Water;
+        /// <summary>Mean change over the sensors that also have a reading from a week ago.</summary>
+        public double? MoistureChange { get; set; }
+    }
+
     public sealed class MoistureTrend
     {
         public string ZoneId { get; set; }
         public double? DepthCm { get; set; }
         public string Source { get; set; }
         /// <summary>
-        /// Now is always set while WeekAgo may be null, so any change between them must check
-        /// WeekAgo first.
+        /// Now is always set while WeekAgo may be null; WeekChange gives the change between them.
         /// </summary>
         public double Now { get; set; }
         public double? WeekAgo { get; set; }
+
+        /// <summary>Now less WeekAgo: negative when the reading fell, null without WeekAgo.</summary>
+        public double? WeekChange()
+        {
+            return Now - WeekAgo;
+        }
     }
 
 }
